Converting API keys between models and DTOs only works one key at a time. Endpoints that list or load many keys have to project item by item through generic LINQ calls, which adds iterator and delegate overhead and can grow the result list repeatedly on paths that run per request. The DTO should offer whole-collection conversion in both directions that sizes its result up front and behaves exactly like the single-item conversions.

Today the DTO offers two conversions, both for one key. `ToModel` builds an `ApiKey` from the DTO's fields and copies the permission list. The static `Create` turns an `ApiKey` into a DTO, copies the permissions, and then calls `SetVersionFrom` so the DTO carries the model's version. Any code that deals with several keys, such as listing the keys of a user or loading all active keys for authentication, has to write something like a `Select` followed by `ToList` at every call site. That costs an iterator and a delegate per call. Unless the runtime special-cases the source, the result list also starts empty and doubles its backing array as it fills, even when the count is already known. On a path that may run for every request, that churn is avoidable.

I want two batch conversions, one from DTOs to models and one from models to DTOs. When the input implements `ICollection<T>`, they size the result list from its `Count`. Otherwise they fall back to a default list. Each batch method loops with a plain `foreach` and calls the existing single-item method. This way the field mapping, the permission copying and the version copying stay in one place and cannot drift apart. I considered inlining the object initializers into the loops to save a call per item, but the gain is negligible and it would duplicate the mapping. I also considered sharing the permission list between items instead of copying it, but that would let one object's mutations leak into another, so each item still gets its own copy.

For null handling, a null collection throws `ArgumentNullException`, which matches how `Create` treats a null key. A null element in the model collection reaches `Create` and throws its existing `ArgumentNullException` for `apiKey`, so the batch path reports exactly what a hand-written loop would report today. For a null element in the DTO collection, calling `ToModel` would fail with a null reference. Instead I throw an `ArgumentException` naming the collection parameter, which is clearer. Order is preserved because the loop appends in enumeration order. A lazily evaluated sequence is enumerated exactly once.

Here is an example. Take an array of three `ApiKey` instances. Today a caller's projection yields three DTOs in a list that may have reallocated along the way. With the batch method, the result list is created with capacity 3 and holds three DTOs in the same order, each with its version set through `Create`. An empty array produces an empty list with capacity 0. A `null` argument throws `ArgumentNullException` with the parameter name `apiKeys` or `dtos`.

The existing single-item methods stay untouched, so current callers keep their behaviour. Tests should pin down the following: order preservation, the up-front capacity for collection inputs, correct results for a non-collection sequence, independent permission copies per item, version data copied for every DTO, and the exceptions for a null collection and for null elements in each direction.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// Converts the specified DTOs to models, sizing the result up front when the count is known.
+        /// </summary>
+        /// <param name="dtos">The DTOs.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">dtos</exception>
+        /// <exception cref="ArgumentException">The collection contains a null element.</exception>
+        public static List<ApiKey> ToModels(IEnumerable<ApiKeyDto> dtos)
+        {
+            if (dtos == null) throw new ArgumentNullException(nameof(dtos));
+
+            var collection = dtos as ICollection<ApiKeyDto>;
+            var models = collection != null ? new List<ApiKey>(collection.Count) : new List<ApiKey>();
+            foreach (var dto in dtos)
+            {
+                if (dto == null) throw new ArgumentException("The collection contains a null element.", nameof(dtos));
+                models.Add(dto.ToModel());
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Creates the specified API key.
         /// </summary>
         /// <param name="apiKey">The API key.</param>
@@ -148,5 +170,25 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Creates DTOs for the specified API keys, sizing the result up front when the count is known.
+        /// </summary>
+        /// <param name="apiKeys">The API keys.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">apiKeys</exception>
+        public static List<ApiKeyDto> CreateMany(IEnumerable<ApiKey> apiKeys)
+        {
+            if (apiKeys == null) throw new ArgumentNullException(nameof(apiKeys));
+
+            var collection = apiKeys as ICollection<ApiKey>;
+            var dtos = collection != null ? new List<ApiKeyDto>(collection.Count) : new List<ApiKeyDto>();
+            foreach (var apiKey in apiKeys)
+            {
+                dtos.Add(Create(apiKey));
+            }
+
+            return dtos;
+        }
     }
 }
